A segment whose timeout comes from a counter takes whatever number the counter holds. A counter at zero ends the segment at once, and a stray large one can keep it waiting for weeks. Large values can also overflow during conversion to milliseconds and come out as a very short timeout.

Let the designer set an optional lower and upper limit for the counter value, in the same units as the counter and off by default. Any timeout too large to express in milliseconds, from a counter or not, should give the largest possible value instead of wrapping. Other results stay as they are.

Milliseconds picks a starting number from Timeout, or from the script's BaseTimeout when Timeout is -1, and then, if TimeoutCounter is set, overwrites it with CurrentValue. Nothing examines that value. A typed timeout is chosen by the person designing the script, but a counter changes while the system runs, so its value is the one input here that nobody has necessarily looked at before it becomes a wait.

The second weakness is in the scaling. The local is a UInt32, and it is multiplied in place by 1000 for Seconds or by 60 * 1000 for Minutes. In C#'s default unchecked arithmetic the product silently wraps. A counter at 71583 with Minutes should give 4294980000, which is past the UInt32 maximum of 4294967295, so the present lines return 12704. A wait that should last about seven weeks ends in under thirteen seconds. If the project happens to be built with overflow checking, the same multiplication throws instead, which is no better for a running script.

At the other end, a counter at 0 with Seconds returns 0 today, whatever Timeout says, because the counter replaces it entirely. With a lower limit of 5 the new lines raise the 0 to 5 before scaling and return 5000. For the 71583 case, an upper limit of 120 with Minutes gives 7200000, two hours. With no upper limit the result is 4294967295, which is still a very long wait and not an accidental short one.

I want the limits to be settings on the segment and not constants in the method. What counts as too short depends on what the segment does, and the interval belongs to the script, so no single number suits every case. Reusing Timeout as the floor is tempting, since it is already there and is ignored once a counter is present. But that would change results for every segment whose counter is below its Timeout today, and -1 already has its own meaning there. Two new properties, CounterMinimum and CounterMaximum, keep the current meaning of Timeout intact.

The limits apply only to the counter value, not to Timeout or BaseTimeout. Those are fixed numbers, and clamping a number someone typed with another number they typed would only confuse. The limits are compared before scaling, so they are in the counter's own units: 5 means five seconds under Seconds and five minutes under Minutes. That also keeps the clamp independent of the interval.

For switching a limit off I prefer 0 to the -1 that Timeout uses. A minimum of 0 has no effect on an unsigned value anyway, and a maximum of 0 would make every counter-driven segment expire immediately, which is no useful setting. Treating zero or anything below it as off also means that a segment loaded from saved data without these values is harmless even if the loader never runs the constructor. How segments are saved is something I still have to check, but an int left at its default will do the right thing. The constructor sets both to 0 explicitly, in keeping with the assignments around it.

The two limits can contradict each other, for example a minimum of 10 and a maximum of 5. I do not want to throw from a method that is probably called while a script is running. Applying the maximum first and the minimum second gives a definite answer, 10 in that example, and errs towards not cutting the segment short. The comments on the helper and on the property state this, so the order is a documented choice and not an accident.

For the overflow, I pick the factor first and do a single multiplication in UInt64. The largest UInt32 times 60000 fits easily in 64 bits, so the product is exact and can be compared with UInt32.MaxValue before it is narrowed. This covers Timeout and BaseTimeout as well as the counter, because they share the same scaling. A negative Timeout other than -1 is converted to a huge unsigned number by the existing cast; under Seconds or Minutes it now ends at the maximum instead of a wrapped number. I am leaving that cast alone. It remains to be checked that whoever starts the wait does not read the maximum value as a special "never" marker, though even then the outcome is closer to the request than a few seconds would be.

Existing users should be unaffected. The script's designer part creates its default list with new Segment(), and the tests construct segments the same way, so the parameterless constructor has to stay. The limits use the same TextBoxRequired control that Timeout has, with indexes 5 and 6 intended to put them after the existing fields. Whether the label IDs also need entries in a text table is worth checking; the plain labels are supplied either way.

Tests should pin the unlimited case first: Timeout -1 with BaseTimeout 5 still gives 5000 under Seconds and 300000 under Minutes. Then come a counter below the minimum, one above the maximum, one exactly on each limit, and crossed limits where the minimum wins. For the scaling, 71582 under Minutes is the useful neighbour: it gives 4294920000, which fits and must come back exact, while 71583 must give 4294967295. One more case should show that a fixed Timeout outside the counter limits is left alone when no counter is set.

@@ -1,7 +1,7 @@
 /*
- * Describes a named segment with a timeout, an optional timeout counter, a disable point with an
- * inversion flag, and an action array. Milliseconds converts the timeout to milliseconds using
- * settings of the ISCustomScript passed in.
+ * Describes a named segment with a timeout, an optional timeout counter whose value can be held
+ * between two limits, a disable point with an inversion flag, and an action array. Milliseconds
+ * converts the timeout to milliseconds using settings of the ISCustomScript passed in.
  */
 using System;
 using CaldaVan.UIFramework;
@@ -53,6 +53,30 @@
             set;
         }
 
+        /// <summary>
+        /// Smallest value taken from TimeoutCounter, in the script's interval; 0 or less means no
+        /// limit. It wins over CounterMaximum when the two cross.
+        /// </summary>
+        [ControlType(UIControlType.TextBoxRequired, Label = "Counter Minimum", LabelID = "COUNTERMINIMUM")]
+        [RuleType(UIRuleType.Index, IntValue = 5)]
+        public int CounterMinimum
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Largest value taken from TimeoutCounter, in the script's interval; 0 or less means no
+        /// limit.
+        /// </summary>
+        [ControlType(UIControlType.TextBoxRequired, Label = "Counter Maximum", LabelID = "COUNTERMAXIMUM")]
+        [RuleType(UIRuleType.Index, IntValue = 6)]
+        public int CounterMaximum
+        {
+            get;
+            set;
+        }
+
         public ActionArray Actions
         {
             get;
@@ -61,23 +85,44 @@
 
         /// <summary>
         /// Starts from Timeout, or from the script's BaseTimeout when Timeout is -1, lets a set
-        /// TimeoutCounter's CurrentValue replace either, then scales by the script's interval:
-        /// Timeout -1 with BaseTimeout 5 and Seconds gives 5000, and with Minutes 300000; any other
-        /// interval leaves the number unchanged.
+        /// TimeoutCounter's CurrentValue, held within CounterMinimum and CounterMaximum, replace
+        /// either, then scales by the script's interval: Timeout -1 with BaseTimeout 5 and Seconds
+        /// gives 5000, and with Minutes 300000; any other interval leaves the number unscaled.
+        /// A result too large for a UInt32 is returned as UInt32.MaxValue.
         /// </summary>
         public UInt32 Milliseconds(ISCustomScript customScript)
         {
             UInt32 timeout = (UInt32)(Timeout == -1 ? (int)customScript.BaseTimeout : Timeout);
 
             if (TimeoutCounter != null)
-                timeout = TimeoutCounter.CurrentValue;
+                timeout = LimitCounterValue(TimeoutCounter.CurrentValue);
+
+            UInt32 factor = 1;
 
             if (customScript.TimeoutInterval == TimeoutInterval.Seconds)
-                timeout *= 1000;
+                factor = 1000;
             else if(customScript.TimeoutInterval == TimeoutInterval.Minutes)
-                timeout *= 60 * 1000;
+                factor = 60 * 1000;
 
-            return timeout;
+            // Multiplied in 64 bits so that a long timeout cannot wrap round to a short one.
+            UInt64 milliseconds = (UInt64)timeout * factor;
+
+            return milliseconds > UInt32.MaxValue ? UInt32.MaxValue : (UInt32)milliseconds;
+        }
+
+        /// <summary>
+        /// Holds a counter value between CounterMinimum and CounterMaximum, skipping a limit of 0
+        /// or less. The minimum is applied last, so it wins when the limits cross.
+        /// </summary>
+        private UInt32 LimitCounterValue(UInt32 value)
+        {
+            if (CounterMaximum > 0 && value > (UInt32)CounterMaximum)
+                value = (UInt32)CounterMaximum;
+
+            if (CounterMinimum > 0 && value < (UInt32)CounterMinimum)
+                value = (UInt32)CounterMinimum;
+
+            return value;
         }
 
         public Segment()
@@ -86,6 +131,9 @@
             // -1 makes Milliseconds fall back to the script's BaseTimeout.
             Timeout = -1;
             TimeoutCounter = null;
+            // 0 leaves the counter value unlimited.
+            CounterMinimum = 0;
+            CounterMaximum = 0;
             DisabledPoint = null;
             DisableInverted = false;
             // Actions starts as an empty array rather than null.
